NativeLibraryManager can load a library, but the handle it returns leads nowhere. Callers cannot get at the functions in the library through the manager, and they cannot let the library go again. Let them obtain an exported function as a typed delegate and release a library. A release must not pull the library away from others who loaded the same file. A handle that is not currently loaded through the manager must be refused. When a load, lookup or release fails on Linux or macOS, the error should carry the system loader's own explanation; Windows load messages stay as they are.

The manager hands out an IntPtr and stops there. To call anything in the library, a caller needs the address of an export, and to let go of it, a caller needs the matching free call. The Linux, Mac and Win classes already bind both under common names, GetProcAddress and FreeLibrary, but nothing in the public surface I am extending passes them on. So a caller has to write its own imports and its own choice of platform, which is the very work this class exists to take over.

The lookup is the simple half. I want a generic method that takes the handle and the export name and returns a delegate of the requested type, using Marshal.GetDelegateForFunctionPointer. Returning the raw address would be less code, but every caller would then do the same conversion. Constraining T to Delegate lets the compiler refuse a wrong type argument.

Releasing is harder because of the table. LoadedLibs is static and shared by every caller in the process, and a second request for a path returns the stored handle without going to the system loader again. The operating system therefore sees one load however many callers hold the handle. If the first of them to finish called FreeLibrary directly, the others would be left with a dead handle, and so would the table.

I therefore store a small entry instead of a bare IntPtr: the full path, the handle and a count of uses. A fresh load starts the count at one, a hit in the table raises it, and a release lowers it. Only the release that finds the count at one reaches the system and takes the entry out. Existing callers never release anything, so their use stays counted and the library stays loaded for them exactly as it does now.

Take "/app/x.so" loaded twice. Under the present lines the first call stores a handle, say 0x5000, and the second returns 0x5000 from the table, with no record that two parties hold it. Under the new lines both calls still return 0x5000, and the count goes from one to two. The first Unload(0x5000) brings it back to one and touches nothing else. The second closes the library and removes the path, so a third Load goes to the loader again.

The alternative is to skip the table and let the system do the counting, since both loaders keep a count of their own. That would mean calling the loader on every Load, which changes what a repeated call costs and what it traces. Keeping the count beside the handle leaves the table lookup in place and needs only one small class.

Both new methods look the handle up in the table first. This gives the error messages a path to name, and it also closes off a trap: a zero handle is not simply an error to these functions. With zero, GetProcAddress on Windows searches the main executable, and dlsym on Linux searches the default scope, so a caller passing IntPtr.Zero could receive a function from somewhere else entirely. An ArgumentException for any handle not in the table is much clearer, and it covers a release made once too often.

Two paths can lead to one handle, for instance through a symbolic link, because the system loader recognises the file. There are then two entries with equal handles, and each stands for one real load. The search finds whichever entry comes first, but the totals still agree: every entry closes once, and the library remains valid until the last of them is gone. So I can search by handle without adding a second table.

The return values of the two free calls are opposites. dlclose reports success with zero, while the Win32 FreeLibrary reports success with anything but zero. The shared name hides this, so the comparison has to be made per platform. If closing fails, I throw an IOException and leave the entry and its count alone, because the library may well still be loaded.

Error text needs care too. The present failure branch reads Marshal.GetLastWin32Error and prints "error " with that number on every platform. The dl functions do not report through that channel; their explanation comes from dlerror. On Linux a damaged "/app/x.so" can thus give "error 0: unable to load /app/x.so", where the number says nothing about the cause. With the new lines the same failure begins with the loader's sentence, such as one about an invalid ELF header, followed by ": unable to load /app/x.so".

On Windows the load message has to stay character for character, since someone may be matching on it. For code 126 the helper returns "error 126", so the result is still "error 126: unable to load " and the path. The check for 14001 keeps its own err variable and its hint. The Win imports of FreeLibrary and GetProcAddress do not set SetLastError today, so the new failures there would report a stale number; both need the flag.

dlerror has a subtlety of its own. The runtime binds an import on first use, and that binding can itself go through dlopen and dlsym, which resets the pending error. If the first call ever made to dlerror came after a failed dlopen, the text could already be gone. I therefore read the error once before loading and discard the result, so that the import is bound by the time it matters. Handles in the table have all come through that path, which means the lookup and the release need no such step. The returned pointer belongs to the C library, so I take it as IntPtr and copy the text; a string return type would have the marshaller try to free it.

Some limits remain. A delegate becomes invalid once its library is gone, and the manager cannot detect a call through it, so the method comment has to say so. The table has no locking now and I am not adding any, so loads and releases from several threads need coordination by the caller. An export whose address really is null is treated as missing, with a fallback text because dlerror then returns nothing.

Tests should pin the counting first: load the same file twice, release once, and check that a function obtained from the handle still works; release again, and check that another release throws ArgumentException. A missing name should give EntryPointNotFoundException with both the name and the path in its message, and IntPtr.Zero should be refused by both methods. A text file posing as a library should fail with a message holding the loader's explanation on Linux, and with the familiar "error N: unable to load" form on Windows.

@@ -3,9 +3,10 @@
  * Load first looks for the file in a subfolder named after CoreEnvironment.PlatformName, then
  * directly in the given folder, and throws if neither exists. The private LoadLibrary resolves the
  * full path and returns a cached handle when there is one. Otherwise it calls the platform loader
- * chosen by CoreEnvironment.Platform and records the handle only when loading succeeds. SystemApi
- * bundles standard Win32 constants with three nested classes that expose the same loader members
- * for each platform.
+ * chosen by CoreEnvironment.Platform and records the handle only when loading succeeds. GetFunction
+ * turns an export of a loaded library into a delegate. Unload gives back one Load, and the library
+ * is released when every Load of it has been given back. SystemApi bundles standard Win32 constants
+ * with three nested classes that expose the same loader members for each platform.
  */
 using System;
 using System.Collections.Generic;
@@ -285,6 +286,15 @@
                 private const string LibraryPath = "LD_LIBRARY_PATH";
                 private const string DynamicLoadingLibraryName = "libdl.so.2";
 
+                // The text belongs to the C library, so it is copied and never freed here.
+                [DllImport(DynamicLoadingLibraryName)]
+                private static extern IntPtr dlerror();
+
+                public static string LastError()
+                {
+                    return Marshal.PtrToStringAnsi(dlerror());
+                }
+
                 [DllImport(DynamicLoadingLibraryName, EntryPoint = "dlclose")]
                 public static extern int FreeLibrary(IntPtr hLibModule);
 
@@ -306,6 +316,15 @@
                 private const string LibraryPath = "DYLD_LIBRARY_PATH";
                 private const string DynamicLoadingLibraryName = "libdl.dylib";
 
+                // The text belongs to the C library, so it is copied and never freed here.
+                [DllImport(DynamicLoadingLibraryName)]
+                private static extern IntPtr dlerror();
+
+                public static string LastError()
+                {
+                    return Marshal.PtrToStringAnsi(dlerror());
+                }
+
                 [DllImport(DynamicLoadingLibraryName, EntryPoint = "dlclose")]
                 public static extern int FreeLibrary(IntPtr hLibModule);
 
@@ -322,10 +341,10 @@
             }
             public static class Win
             {
-                [DllImport("kernel32.dll")]
+                [DllImport("kernel32.dll", SetLastError = true)]
                 public static extern int FreeLibrary(IntPtr hLibModule);
 
-                [DllImport("kernel32.dll")]
+                [DllImport("kernel32.dll", SetLastError = true)]
                 public static extern IntPtr GetProcAddress(IntPtr hModule, [MarshalAs(UnmanagedType.LPStr)] string lpProcName);
 
                 /// <summary>
@@ -340,7 +359,16 @@
         /// Keyed by full path, so relative and absolute spellings of the same file share one entry.
         /// It is static and shared by every caller in the process.
         /// </summary>
-        static Dictionary<string,IntPtr> LoadedLibs = new();
+        static Dictionary<string,LoadedLibrary> LoadedLibs = new();
+        /// <summary>
+        /// One loaded file. Uses counts the Load calls that Unload has not given back yet.
+        /// </summary>
+        class LoadedLibrary
+        {
+            internal string FullPath;
+            internal IntPtr Handle;
+            internal int Uses = 1;
+        }
         /// <summary>
         /// With folder "/app", platform name "P" and lib "x.so", it tries "/app/P/x.so" and then
         /// "/app/x.so". Only the existence of each file is checked before loading.
@@ -370,10 +398,16 @@
             // Normalising to a full path before the cache lookup keeps the same file from being
             // loaded twice under different relative names.
             string dllpath = Path.GetFullPath(dll);
-            if (LoadedLibs.TryGetValue(dllpath, out IntPtr value))
-            {
-                return value;
-            }
+            if (LoadedLibs.TryGetValue(dllpath, out LoadedLibrary loaded))
+            {
+                loaded.Uses++;
+                return loaded.Handle;
+            }
+
+            // Binding dlerror for the first time can reset the pending error, so it is called once
+            // before there is an error worth reading.
+            LastLoaderError();
+            IntPtr value;
 
             Trace.WriteLine("load library " + dll
                 + " --- " + dllpath
@@ -400,13 +434,13 @@
                     throw new Exception("unknown platform " + platform.ToString());
             }
 
-            // A zero handle means the loader failed. The last recorded error code goes into the
-            // message, and one specific code gets an extra hint appended. The failed path is not
-            // cached, so a later call tries again.
+            // A zero handle means the loader failed. The loader's own reason goes into the
+            // message, and one specific Windows code gets an extra hint appended. The failed path
+            // is not cached, so a later call tries again.
             if (value == IntPtr.Zero)
             {
                 int err = Marshal.GetLastWin32Error();
-                string msg = "error " + err.ToString() + ": unable to load " + dllpath;
+                string msg = LastLoaderError() + ": unable to load " + dllpath;
                 if (err == 14001)
                 {
                     msg += "; winsxs config error, probably missing vcrt dlls/manifests";
@@ -416,12 +450,116 @@
             }
 
             // Add is reached only after the cache lookup missed.
-            LoadedLibs.Add(dllpath, value);
+            LoadedLibs.Add(dllpath, new LoadedLibrary { FullPath = dllpath, Handle = value });
             Trace.WriteLine("loaded " + dllpath);
             return value;
         }
 
         /// <summary>
+        /// Returns an exported function as a delegate. The handle must come from Load, and the
+        /// delegate must not be called after the library has been released.
+        /// </summary>
+        public static T GetFunction<T>(IntPtr library, string name) where T : Delegate
+        {
+            var loaded = FindLoaded(library);
+            IntPtr address;
+            var platform = CoreEnvironment.Platform;
+            switch (platform)
+            {
+                case PlatformID.Unix:
+                    address = SystemApi.Linux.GetProcAddress(library, name);
+                    break;
+
+                case PlatformID.MacOSX:
+                    address = SystemApi.Mac.GetProcAddress(library, name);
+                    break;
+
+                case PlatformID.Win32NT:
+                    address = SystemApi.Win.GetProcAddress(library, name);
+                    break;
+
+                default:
+                    throw new Exception("unknown platform " + platform.ToString());
+            }
+
+            if (address == IntPtr.Zero)
+            {
+                string msg = LastLoaderError() + ": unable to find " + name + " in " + loaded.FullPath;
+                Trace.WriteLine(msg);
+                throw new EntryPointNotFoundException(msg);
+            }
+            return Marshal.GetDelegateForFunctionPointer<T>(address);
+        }
+
+        /// <summary>
+        /// Gives back one Load. The library is released only when no other Load of it is left.
+        /// </summary>
+        public static void Unload(IntPtr library)
+        {
+            var loaded = FindLoaded(library);
+            if (loaded.Uses > 1)
+            {
+                loaded.Uses--;
+                return;
+            }
+
+            // dlclose returns zero on success, the Win32 FreeLibrary returns zero on failure.
+            bool freed;
+            var platform = CoreEnvironment.Platform;
+            switch (platform)
+            {
+                case PlatformID.Unix:
+                    freed = SystemApi.Linux.FreeLibrary(library) == 0;
+                    break;
+
+                case PlatformID.MacOSX:
+                    freed = SystemApi.Mac.FreeLibrary(library) == 0;
+                    break;
+
+                case PlatformID.Win32NT:
+                    freed = SystemApi.Win.FreeLibrary(library) != 0;
+                    break;
+
+                default:
+                    throw new Exception("unknown platform " + platform.ToString());
+            }
+
+            if (!freed)
+            {
+                string msg = LastLoaderError() + ": unable to unload " + loaded.FullPath;
+                Trace.WriteLine(msg);
+                throw new IOException(msg);
+            }
+            LoadedLibs.Remove(loaded.FullPath);
+            Trace.WriteLine("unloaded " + loaded.FullPath);
+        }
+
+        private static LoadedLibrary FindLoaded(IntPtr library)
+        {
+            foreach (var loaded in LoadedLibs.Values)
+            {
+                if (loaded.Handle == library)
+                {
+                    return loaded;
+                }
+            }
+            throw new ArgumentException("not the handle of a loaded library", nameof(library));
+        }
+
+        /// <summary>
+        /// Describes the latest loader failure: dlerror text on Linux and macOS, the recorded
+        /// error code on Windows.
+        /// </summary>
+        private static string LastLoaderError()
+        {
+            var platform = CoreEnvironment.Platform;
+            string text = platform == PlatformID.Unix ? SystemApi.Linux.LastError()
+                : platform == PlatformID.MacOSX ? SystemApi.Mac.LastError()
+                : "error " + Marshal.GetLastWin32Error().ToString();
+            return text ?? "unknown loader error";
+        }
+
+        /// <summary>
         /// Resolves the folder from the executing assembly's Location and then follows the same
         /// two-step search as the two-argument Load.
         /// </summary>
